Segment2D gives unusable numbers when its endpoints coincide or nearly do. For a zero-length segment GetTFromPoint returns NaN or infinity, and DirNormalized returns whatever normalizing a zero vector produces. A very short horizontal segment also gets NaN from GetTFromPoint, although it has a usable direction. Enemy movement feeds these values back into positions, so one frame without movement could spoil a position for good. A zero-length segment should give a t of 0 and a zero normalized direction, and very short segments should give a proper t. Ordinary segments and DistanceToPoint must keep their present results.

The weak spot is the axis choice in GetTFromPoint. It uses X when the absolute X component of the direction is above EPSILON, which is 0.000001, and otherwise falls to Y without looking at Y at all. The comment in that branch already admits that it can divide by a near-zero or zero Y. Since this is float arithmetic, nothing throws: the caller simply receives NaN or infinity and carries on with it.

This matters because of how the value is used. PowerUp takes t from GetTFromPoint, turns it into a distance and then sets its position from GetPoint with a t. BasicEnemy builds a segment from an old and a new position, and those are equal whenever nothing moves. I infer that a NaN reaching a stored position would stay there, since any later arithmetic on it gives NaN again.

Take a segment from (3, 4) to (3, 4). Today, asking for the t of (3, 4) takes the Y branch and computes 0 / 0, which is NaN. Asking for (3, 6) computes 2 / 0, which is infinity. With the new lines both return 0. I pick 0 because every finite t describes the same place on such a segment, and 0 is the value that stands for P0 by definition.

The second failure is subtler. Take a segment from (0, 0) to (0.0000005, 0) and the point (0.00000025, 0). X is below EPSILON, so the present code switches to Y, where the direction is exactly zero, and returns NaN. Yet X holds a perfectly good answer. The new condition also chooses X when X is the larger component, so the result is 0.5, up to float rounding.

I considered always dividing by the larger component and dropping EPSILON. That is neat, but it would change which axis is read for every ordinary segment steeper than 45 degrees whose X is above EPSILON. For a point exactly on the segment that makes no real difference, but a caller passing a point slightly off it would get a different t. So I keep the threshold as the first test and let the size comparison matter only when X is at or below it. A segment from (0, 0) to (0, 4) with the point (0, 1) still goes through Y and still gives 0.25.

Returning 0 whenever both components are below EPSILON would also stop the NaN. But that would throw away valid answers: a vertical segment of length 0.0000005 gives 1 for its far end today, and it should keep doing so. Only a segment whose length computes to zero gets the fixed answer.

DirNormalized has the same gap. It calls Normalize on the difference with no check, and its comment leaves the zero case to the library. Normalize probably divides by the length, which would leave NaN in both components. Vector2.Zero is the honest value for a direction that does not exist, and it stays harmless in later products and sums. UncoveredAreaPolygon reads this property, and whether it wants to skip such segments altogether is a separate question that still has to be checked there.

DistanceToPoint already handles zero length correctly, by comparing the length with 0.0f and answering with p0. I want all three members to agree on what counts as zero length, so I give that test one private name and use it there too. The distance and the closest point stay the same; the check just comes before the projection is set up. Testing the length rather than the two components means that a difference so tiny that its square underflows to zero also counts as zero length. For such a segment GetTFromPoint now answers 0 even where a component division might have worked, which seems a fair price for one rule.

Once zero length is out of the way, the Y branch is safe. Reaching it means that X is no larger than Y in absolute size, and since the length is not zero, Y cannot be zero. For very short segments where X is larger, the answer now comes from X instead of Y, which for a point on the segment is the same t, and the better conditioned one. The comments on EPSILON, on DirNormalized and inside the Y branch all describe the old behaviour, so they have to follow.

Tests should pin the coincident case with a point on the segment and one off it, both expecting 0, and a zero vector from DirNormalized. The short horizontal segment should give about 0.5 for its midpoint, and the short vertical one should still give 1 for its far end. An ordinary vertical and an ordinary sloped segment should guard the unchanged path, along with DistanceToPoint on coincident endpoints, which should report P0 as the closest point.

@@ -16,7 +16,8 @@
     public struct Segment2D
     {
         /// <summary>
-        /// Below this size the X direction counts as zero and GetTFromPoint switches to the Y axis.
+        /// At or below this size the X direction counts as zero and GetTFromPoint switches to the
+        /// Y axis, unless the segment is so short that X is still the larger component.
         /// </summary>
         private const float EPSILON = 0.000001f;
         private Vector2 p0;
@@ -77,12 +78,29 @@
         }
 
         /// <summary>
-        /// A zero-length segment has no direction, so the result then depends on how
-        /// Vector2.Normalize handles zero.
+        /// True when the length computes to zero, so that the segment is just the point P0 and
+        /// has no direction to divide by.
+        /// </summary>
+        private bool IsDegenerate
+        {
+            get
+            {
+                return this.Dir.Length() == 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector pointing from P0 to P1. A zero-length segment has no direction and
+        /// gives Vector2.Zero.
         /// </summary>
         public Vector2 DirNormalized
         {
             get { 
+                if (IsDegenerate)
+                {
+                    return Vector2.Zero;
+                }
+
                 Vector2 res = (p1 - p0);
                 res.Normalize();
                 return res;
@@ -110,21 +128,31 @@
 
         /// <summary>
         /// Gets the value of t from a point.  Assumes the point is actually on the segment.
+        /// A zero-length segment always gives 0, the t of P0.
         /// </summary>
         /// <param name="pos"></param>
         /// <returns></returns>
         public float GetTFromPoint(Vector2 pos)
         {
+            // Every t is the same point here, and dividing would give NaN or infinity.
+            if (IsDegenerate)
+            {
+                return 0.0f;
+            }
+
             // The larger-than-epsilon X component is used so a vertical segment does not divide by
-            // a near-zero X.
+            // a near-zero X. When both components are tiny, X is still used if it is the larger
+            // one, so a very short horizontal segment does not divide by a zero Y.
             Vector2 dir = this.Dir;
-            if (Math.Abs(dir.X) > EPSILON)
+            float absX = Math.Abs(dir.X);
+            float absY = Math.Abs(dir.Y);
+            if (absX > EPSILON || absX > absY)
             {
                 return (pos.X - p0.X) / dir.X;
             }
             else
             {
-                // If both components are below epsilon this divides by a near-zero or zero Y.
+                // Y is at least as large as X and the length is not zero, so Y is not zero.
                 return (pos.Y - p0.Y) / dir.Y;
             }
         }
@@ -145,14 +173,16 @@
         /// <returns></returns>
         public float DistanceToPoint(Vector2 pos, out Vector2 closestPt)
         {
+            // Without a direction there is nothing to project onto, P0 is the only point
+            if (IsDegenerate)
+            {
+                closestPt = p0;
+                return (pos - p0).Length();
+            }
+
             // Project the position onto the segment direction
             Vector2 dir = Dir;
             float length = dir.Length();
-            if (length == 0.0f)
-            {
-                closestPt = p0;
-                return (pos - p0).Length();
-            }
             // Dividing by length twice gives t as a fraction of the segment: for P0=(0,0),
             // P1=(4,0), pos=(2,3), the projection is 2 and t is 0.5.
             dir /= length;
